The cell positions and the column error use -1 as the marker for an unset index, but their index properties keep any negative value they are given. A column of -2 is reported as not valid, yet it reads back as -2, so code that compares with -1 takes it for a real column. The column error has no validity check at all, so there the wrong value goes unnoticed. An index below -1 should always read back as -1, for columns and rows and in every grid kind. Values of -1 and above must stay exactly as they are.

The index properties on the four position classes and on GridColumnError are plain auto-properties, so whatever index a caller assigns is what the next reader gets. The validity rule on AnnotationCellPosition is that both indices must be above -1, which makes -1 the marker for "not set". Nothing enforces that marker. An index of -2 or -7 is just as unset as -1, but it carries a different number, so one state has many representations.

That matters because callers read ColumnIndex.Value and RowIndex.Value directly and do not always go through IsValid. The annotation drawing code, for instance, looks up _columnLineRectangles at position.ColumnIndex.Value + 1. With -1 that lookup asks for element 0, whereas with -2 it asks for element -1, which is out of range. Such a caller should still check IsValid first, but the class should not make the outcome depend on which negative number happened to arrive.

GridColumnError is the weaker case. It holds only ColumnIndex and ErrorDescription, with no validity property, so comparing ColumnIndex.Value with -1 is the only way to recognise an error without a column. Take an error built with new TableColumnIndex(-3) and the description "x". Today ColumnIndex.Value returns -3, and a comparison with -1 concludes that the error belongs to a real column. With the new setter it returns -1, the comparison gives the right answer, and the description is still "x".

I put the rule in the setters. Each property gets a backing field, and its setter stores a new index of -1 when value.Value is below -1 and stores the given index otherwise. Checking only in the constructors would be shorter, but the properties are settable, so a later assignment would bring the stray value back. The constructors probably assign through these same properties, in which case they pick up the rule without any change of their own; that is worth confirming. Normalising in the getters would also work, but it would repeat the test on every read and leave the wrong value in the object.

I also considered throwing an ArgumentOutOfRangeException for values below -1. That would turn a position that is merely invalid today into a failure, possibly in the middle of a mouse handler. Unset positions are an ordinary state here, so folding the value to -1 fits better. Loosening or tightening IsValid would not help either, since it already rejects -2; the trouble is the number that remains readable beside it. The index types could enforce the limit themselves, but they probably serve other code too, and the meaning of -1 as unset belongs to these classes.

The boundary is the detail to get right. The test is strictly "less than -1", so -1 itself is stored as given and so is 0. The results grid builds a DataGridCellPosition from e.ColumnIndex and e.RowIndex, where DataGridView uses -1 for headers. A header click with column 2 and row -1 must therefore keep both numbers, and it does. For a DataGridCellPosition given column -2 and row 4, ColumnIndex.Value is -2 today and -1 afterwards, while RowIndex.Value is 4 in both cases. IsValid is false both times.

Two consequences need a check. First, no caller should rely on a number below -1 surviving a round trip through these classes. That is unlikely, because such a position already counts as invalid, but a search for negative literals passed to the index constructors would settle it. Second, the setters now read value.Value at once. If the index types are reference types, assigning null would fail in the setter, while today it fails at the first read of Value. No valid use depends on that difference.

A test should cover each of the five classes, since the same rule stands in nine separate setters and a slip in one would be easy to miss. For each property it should assign -2, -1, 0 and 3 and expect -1, -1, 0 and 3 back. It should also replace a good index with -2 on an existing object, to pin down the setter path. For the position classes it should assert that changing one index leaves the other alone and that IsValid is false whenever either index was negative.

@@ -25,9 +25,20 @@
     #endregion
 
     #region --Properties--
-    internal AnnotationGridColumnIndex ColumnIndex { get; set; }
+    /// <summary>
+    /// A value below -1 is stored as -1, so that -1 is the only value that means unset.
+    /// </summary>
+    internal AnnotationGridColumnIndex ColumnIndex {
+      get { return _columnIndex; }
+      set { _columnIndex = value.Value < -1 ? new AnnotationGridColumnIndex(-1) : value; }
+    }
+    private AnnotationGridColumnIndex _columnIndex;
 
-    internal AnnotationGridRowIndex RowIndex { get; set; }
+    internal AnnotationGridRowIndex RowIndex {
+      get { return _rowIndex; }
+      set { _rowIndex = value.Value < -1 ? new AnnotationGridRowIndex(-1) : value; }
+    }
+    private AnnotationGridRowIndex _rowIndex;
 
     /// <summary>
     /// Both indices must be above -1; e.g. column 2 with row -1 gives IsValidColumn true but
@@ -60,9 +71,17 @@
     #endregion
 
     #region --Properties--
-    internal DataGridColumnIndex ColumnIndex { get; set; }
+    internal DataGridColumnIndex ColumnIndex {
+      get { return _columnIndex; }
+      set { _columnIndex = value.Value < -1 ? new DataGridColumnIndex(-1) : value; }
+    }
+    private DataGridColumnIndex _columnIndex;
 
-    internal DataGridRowIndex RowIndex { get; set; }
+    internal DataGridRowIndex RowIndex {
+      get { return _rowIndex; }
+      set { _rowIndex = value.Value < -1 ? new DataGridRowIndex(-1) : value; }
+    }
+    private DataGridRowIndex _rowIndex;
 
     internal bool IsValid { get { return IsValidColumn && IsValidRow; } }
 
@@ -88,9 +107,17 @@
     #endregion
 
     #region --Properties--
-    internal TableColumnIndex ColumnIndex { get; set; }
+    internal TableColumnIndex ColumnIndex {
+      get { return _columnIndex; }
+      set { _columnIndex = value.Value < -1 ? new TableColumnIndex(-1) : value; }
+    }
+    private TableColumnIndex _columnIndex;
 
-    internal TableRowIndex RowIndex { get; set; }
+    internal TableRowIndex RowIndex {
+      get { return _rowIndex; }
+      set { _rowIndex = value.Value < -1 ? new TableRowIndex(-1) : value; }
+    }
+    private TableRowIndex _rowIndex;
 
     internal bool IsValid { get { return IsValidColumn && IsValidRow; } }
 
@@ -115,9 +142,17 @@
     #endregion
 
     #region --Properties--
-    internal OcrColumnIndex ColumnIndex { get; set; }
+    internal OcrColumnIndex ColumnIndex {
+      get { return _columnIndex; }
+      set { _columnIndex = value.Value < -1 ? new OcrColumnIndex(-1) : value; }
+    }
+    private OcrColumnIndex _columnIndex;
 
-    internal OcrRowIndex RowIndex { get; set; }
+    internal OcrRowIndex RowIndex {
+      get { return _rowIndex; }
+      set { _rowIndex = value.Value < -1 ? new OcrRowIndex(-1) : value; }
+    }
+    private OcrRowIndex _rowIndex;
 
     internal bool IsValid { get { return IsValidColumn && IsValidRow; } }
 
@@ -142,7 +177,12 @@
     #endregion
 
     #region --Properties--
-    internal TableColumnIndex ColumnIndex { get; set; }
+    internal TableColumnIndex ColumnIndex {
+      get { return _columnIndex; }
+      set { _columnIndex = value.Value < -1 ? new TableColumnIndex(-1) : value; }
+    }
+    private TableColumnIndex _columnIndex;
+
     internal string ErrorDescription { get; set; }
     #endregion
   }
